The guid lookups at the bottom of the CRUD operator each carry their own search loop and their own copy of the "Kunde inte hitta objekt med guid" exception. One walks a sequence of items and the other walks a sequence of lists. I want a single search and not-found path shared by both. Results, order and exception text must stay exactly as they are, so the two cannot drift apart.

Two private helpers do the guid searching today. Find walks a sequence in order, returns the first item whose guid matches, and otherwise throws ManagementException with "Kunde inte hitta objekt med guid " followed by the guid. Replace walks a sequence of lists and calls FindIndex on each. On the first hit it removes the item when settings is null, or overwrites that slot, and then returns. If nothing matches, it throws its own copy of the same exception. The two pieces of code express one idea, "first in order, or fail with this message", twice. If someone changes the message or the search order in one place, AddConnection and AddUser would quietly behave differently from the Update and Delete methods.

I plan to add one private generic search that takes a predicate rather than a guid selector. Find becomes a one-line call to it with the guid comparison as the predicate. Replace uses it over the lists themselves, with the predicate "this list contains the guid". It then takes FindIndex on the list it gets back and either removes or assigns. Only one loop and one throw remain. I considered making Replace call Find directly, but Find wants a guid per element. Turning a list into a guid would need a sentinel such as Guid.Empty, and that breaks when the searched guid is itself empty. The predicate form avoids that problem. I also considered flattening the lists with SelectMany, but then Replace would lose track of which list owns the item, and it needs that list to remove or assign.

Behaviour has to stay the same. Lists are still visited in order, and the first list that contains the guid is the one that gets changed. Inside that list, FindIndex still picks the first match, so later duplicates stay where they are, just as before. The list holding the guid is now scanned twice, once by Exists and once by FindIndex, which is cheap for these configuration-sized lists. ConnectionLists and UserLists are lazy Select sequences, and the new search stops at the first match, as the old foreach did. A null list still fails with NullReferenceException, only now in Exists rather than FindIndex. The comment about the throw "below" no longer fits, so it becomes a remark that the search itself throws. Callers see no difference: every Add, Update and Delete call returns or throws as it does today.

Take an example. UserLists covers connections A and B, and guid g sits at index 2 of B. UpdateUser with g replaces B[2] today, and it still does: the search skips A because A.Exists is false, returns B, FindIndex gives 2, and B[2] is assigned. DeleteUser with an unknown guid u throws ManagementException "Kunde inte hitta objekt med guid u" in both versions. AddConnection with an unknown customer guid also still throws the same message through Find.

Tests should pin these cases down. Update and delete must affect only the first list holding the guid when two lists share it, and only the first match within a list. An unknown guid must produce the exact message for both the Find path and the Replace path.

@@ -153,9 +153,18 @@
         /// </summary>
         private static T Find<T>(IEnumerable<T> items, Func<T, Guid> guidOf, Guid guid)
         {
+            return FindFirst(items, item => guidOf(item) == guid, guid);
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, walking the sequence in order, or throws
+        /// ManagementException naming the guid when none does.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> items, Func<T, bool> matches, Guid guid)
+        {
             foreach (T item in items)
             {
-                if (guidOf(item) == guid)
+                if (matches(item))
                 {
                     return item;
                 }
@@ -172,25 +181,18 @@
             // Lists are searched in order, and only the first match is touched; with duplicate
             // guids, any later copy stays. Example: UserLists over connections A and B, with the
             // guid found at B index 2, replaces or removes B[2] and returns.
-            foreach (List<T> list in lists)
+            // FindFirst throws when no list holds the guid, so nothing is changed in that case.
+            Predicate<T> matches = item => guidOf(item) == guid;
+            List<T> list = FindFirst(lists, l => l.Exists(matches), guid);
+            int index = list.FindIndex(matches);
+            if (settings == null)
             {
-                int index = list.FindIndex(item => guidOf(item) == guid);
-                if (index >= 0)
-                {
-                    if (settings == null)
-                    {
-                        list.RemoveAt(index);
-                    }
-                    else
-                    {
-                        list[index] = settings;
-                    }
-                    // Returns as soon as one item is handled, so the throw below is reached only
-                    // when no list holds the guid.
-                    return;
-                }
+                list.RemoveAt(index);
             }
-            throw new ManagementException("Kunde inte hitta objekt med guid " + guid);
+            else
+            {
+                list[index] = settings;
+            }
         }
     }
 }
